When a module is declared with just a name, or with a name and a version, nothing records what the declaration came to. A left-out version silently becomes the default, and a blank name, a name with stray spaces around it or a version below the default passes through this attribute unremarked. That makes modules that fail to match hard to trace. We want optional tracing, under the attribute's full type name and off until configured, that reports each such declaration and warns about doubtful values. The debugger should also show name, version and main-module flag. Accepted values and exported metadata must stay the same.

The two public constructors here do nothing but chain. The one taking a name and a version passes both on with false as the last argument, and the one taking only a name does the same with DefaultVersion, which is 1. Both bodies are empty. So by the time the attribute exists, the fact that a version was left out is gone: a module that says 1 on purpose and one that says nothing look identical, and no record of either is made.

That matters because the name is an identity. The documentation on the constructor says it must be unique among all modules, and names are plain strings, so one trailing space makes a different module. Most modules I know of in the program pass only a name, so the default version is the usual case rather than the exception. When something later fails to find a module, the first question is what the declaration resolved to, and today the only way to answer it is a breakpoint.

I want the record made at the point where the knowledge still exists, which is the constructor body. The body runs after the chained constructor has finished, so Name and Version should already hold what importers will read. Each public constructor also knows whether the version was given or defaulted, so each can pass that single fact to one shared private method. Doing it in the private property setters is tempting, but a setter cannot tell a defaulted 1 from a written 1, and it sees only one value at a time. It would also depend on the shared constructor assigning through the properties rather than the fields, which I would have to check.

For output I choose a TraceSource over the static Trace class. A TraceSource built with only a name starts at level Off, so an application that configures nothing sees no new output, whereas Trace.WriteLine would reach every default listener at once. Naming the source after typeof(SproutModuleAttribute).FullName gives people a predictable string to put in their configuration and keeps a second literal from drifting away from the type.

The levels follow how people would use this. The ordinary line for each declaration is Verbose, because there is one per constructed attribute and reflection builds a fresh instance whenever attributes are read again. The same module can therefore appear more than once, and the class remarks should say so. Doubtful values are Warning, so someone can listen at that level and hear only about likely mistakes. Separate event ids let a listener filter a single kind.

Take a module declared with the name "Reports" and no version. Under the present lines the attribute is built with version 1 and nothing is written. With verbose tracing on, the new lines write "Module 'Reports' declared with default version 1." and no warning. The same name with a written 1 gives "Module 'Reports' declared with explicit version 1.", which is exactly the distinction that is lost today.

Now take the name "Reports " with a trailing space and version 0. As things stand both values are handed on without comment from these constructors. Under the new lines the verbose line says explicit version 0, and two warnings follow: one saying that the name starts or ends with white space and does not match 'Reports', the other that version 0 is below the default version 1. A version equal to the default does not warn, because the comparison is strictly less than. The values themselves are neither trimmed nor raised, since changing them would alter what importers match on.

A blank name gets its own warning, chosen before the white space comparison, so Trim is never called on null and a name made only of spaces is not reported twice. The shared constructor may well reject such a name by throwing; in that case the body is never reached and the warning simply stays idle. I do not throw from here, because a diagnostic that starts refusing modules is a change of contract.

The class carries MetadataAttribute, and the composition library builds metadata from the public properties of such an attribute. A public helper property for diagnostics would therefore leak into the exported metadata as an extra key. Everything I add is private, and the tracing member is a method, so the metadata keeps its shape. For the same reason the debugger view goes in a DebuggerDisplay attribute that reads the existing public Name, Version and IsMainModule. I leave ToString alone, since other code may already print it.

There is one gap I accept. SproutMainModuleAttribute calls the three-argument constructor directly with true, and fills in the default version itself, so it never passes through either of these bodies and is not traced. Covering it means working in the shared constructor, where a defaulted version can no longer be recognised anyway. The debugger text should still apply to it, because it derives from this class, and the remarks should state the limit so nobody reads silence as a missing main module.

A test should attach a listener to a source of that name, which takes configuration because the source itself is private, and check the four cases: default version, explicit version, padded name, version below 1. It should also pin down that Name and Version come back exactly as passed, with their spaces and their zero, and that the set of public properties on the attribute has not grown. A name containing braces deserves a case too; it is passed as an argument and never as the format string, so it should come out literally.

@@ -2,16 +2,39 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     /// <summary>
     ///     This represents plug-in module information for the DI exports.
     /// </summary>
+    /// <remarks>
+    ///     Declarations made with a name, or with a name and a version, are reported to a
+    ///     <see cref="TraceSource"/> named after the full name of this type. It is off until it is
+    ///     configured. A module can be reported more than once, because every read of the attribute
+    ///     builds a new instance. Main modules use another constructor and are not reported.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    [DebuggerDisplay("{Name,nq}, version {Version}, main module: {IsMainModule}")]
     [System.ComponentModel.Composition.MetadataAttribute]
     public partial class SproutModuleAttribute : ExportAttribute, ISproutModuleMetadata, ISproutExtensionMetadata  // Do NOT seal this class
     {
         /// <summary>The default version value for a <see cref="SproutModuleAttribute"/>.</summary>
         public const int DefaultVersion = 1;
+
+        /// <summary>The trace event id for an ordinary module declaration.</summary>
+        private const int DeclaredEventId = 1;
+
+        /// <summary>The trace event id for a blank module name.</summary>
+        private const int BlankNameEventId = 2;
+
+        /// <summary>The trace event id for a module name with surrounding white space.</summary>
+        private const int PaddedNameEventId = 3;
+
+        /// <summary>The trace event id for a version below <see cref="DefaultVersion"/>.</summary>
+        private const int LowVersionEventId = 4;
+
+        /// <summary>The trace source that module declarations are reported to.</summary>
+        private static readonly TraceSource DeclarationTrace = new TraceSource(typeof(SproutModuleAttribute).FullName);
 
         /// <summary>Store the module's boolean flag value.</summary>
         private bool isMainModule;
@@ -33,6 +56,7 @@
         /// </param>
         public SproutModuleAttribute(string name, int version) : this(name, version, false)
         {
+            this.TraceDeclaration(false);
         }
 
         /// <summary>
@@ -46,6 +70,7 @@
         /// </param>
         public SproutModuleAttribute(string name) : this(name, SproutModuleAttribute.DefaultVersion, false)
         {
+            this.TraceDeclaration(true);
         }
 
         /// <summary>Gets the module's boolean flag value.</summary>
@@ -108,5 +133,52 @@
                 this.version = value;
             }
         }
+
+        /// <summary>
+        ///    Reports this declaration, and any doubtful value in it, to the trace source.
+        /// </summary>
+        /// <param name="isDefaultVersion">
+        ///    <c>true</c> if the declaration left the version out.
+        /// </param>
+        private void TraceDeclaration(bool isDefaultVersion)
+        {
+            // Keep this a private method: a public property would become a metadata entry.
+            DeclarationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DeclaredEventId,
+                "Module '{0}' declared with {1} version {2}.",
+                this.Name,
+                isDefaultVersion ? "default" : "explicit",
+                this.Version);
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                DeclarationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankNameEventId,
+                    "A module with version {0} is declared with a blank name.",
+                    this.Version);
+            }
+            else if (this.Name.Trim() != this.Name)
+            {
+                DeclarationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PaddedNameEventId,
+                    "Module name '{0}' starts or ends with white space and does not match '{1}'.",
+                    this.Name,
+                    this.Name.Trim());
+            }
+
+            if (this.Version < SproutModuleAttribute.DefaultVersion)
+            {
+                DeclarationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    LowVersionEventId,
+                    "Module '{0}' has version {1}, which is below the default version {2}.",
+                    this.Name,
+                    this.Version,
+                    SproutModuleAttribute.DefaultVersion);
+            }
+        }
     }
 }
